When a summon box is paid for with an item, the purchase popup only reacts if the player owns none of that item, and then it always disables the left button, even if the right slot is the one that costs the item. A player with 3 items can still press a button priced at 10, and nothing re-enables the left button afterwards. Each slot should reflect its own cost. When the owned count does not cover its price, that slot's button should be unusable with its label greyed and its price shown in red, while the other slot stays unaffected.

The item-cost part of SetBoxInfo ends with a single test, HaveCount == 0. When it holds, btn_Disable is switched off and lbl_Button[1] gets a grey outline. Neither action looks at Index, although Index is the slot being filled. btn_Disable is bound to codeButton0, and the comment beside it says that this is also the button of slot 1, the left one. So the shortage reaction is tied to one side of the dialog, whatever the row says.

There are two separate faults in that test. The first is the threshold: owning nothing is only the extreme case of not owning enough, and the price of the box is never consulted. The second is the target: a box that fills slot 0 greys out slot 1. Correcting only one would still leave a misleading popup, so I treat them together as one question, namely whether this slot can be paid for.

Take a row with two item boxes, left at price 1 and right at price 10, and a player who owns 3. Today HaveCount is 3, the test against 0 fails for both boxes, and both buttons stay enabled. With the new comparison the left box evaluates 3 < 1, which is false, so it stays usable. The right box evaluates 3 < 10, which is true, so codeButton1 is disabled, its label outline goes grey and its price turns red.

The second example is a row whose right box costs an item at price 1 and whose left box costs ordinary currency, with a player who owns 0. Today the right box reaches the test, 0 == 0 holds, and codeButton0 on the left goes dead while the right button remains clickable. Under the new code the right slot evaluates 0 < 1 and is marked short, and nothing touches the left slot on its behalf.

There is also a reset problem. The present lines only ever set isEnabled to false and the outline to grey; nothing in them puts either back. ctrlGachaBanner_Item looks the popup up through its agent and calls SetSummonPopup on it with its own row. Whether that lookup can return an instance that has already been filled still has to be checked, but the popup should not depend on the answer. A slot should always begin from a clean state.

I therefore want one method, SetSlotShort, that takes a slot and a flag and sets all the visible state both ways. SetBoxInfo calls it with false as soon as the slot is made active, and the item part calls it again with the result of the comparison. A currency box never makes the second call, so its slot stays usable, which is right because no owned amount is looked at for it in these lines.

Putting the reset at the top of SetBoxInfo rather than in SetSummonPopup has a second benefit. If two boxes name the same position, the later one overwrites the earlier, and the shortage state then follows the later box just as the icon does. A reset done once per popup would let a shortage from the first box stay on a slot that now shows a different price. Slots that are never filled do not need resetting, because they are not shown.

Restoring colours needs the values the prefab came with. I do not want to hard-code guesses for the normal price colour or the normal outline, since the artist may change them. Instead PriceInfo gains PriceColor and ButtonEffectColor, read from the labels while they are being bound, before anything has altered them. SetSlotShort copies them back when the flag is false. The grey for the outline stays exactly 100, 100, 100, 255, as it is now.

The price tint is the one new visual. A disabled button on its own tells the player that something is wrong but not what. Colouring the price of the same slot points at the cause without a new text or localization key. I use a plain red, 255, 80, 80, and leave the wording of the label alone, so nothing has to be translated.

Both slots now need the same set of handles, including a UIButtonManaged each. Awake currently spells out every lookup twice, once for the Right panel and once for the Left, and adding three more per side would lengthen a list where a swapped index is easy to miss. I prefer a BindSlot method that takes the panel path and the button path and fills one slot completely. The pairing of slot 0 with Right and codeButton1, and of slot 1 with Left and codeButton0, then stands in two adjacent calls.

The paths that BindSlot resolves are the same ones as today, split into a parent and a child lookup. lbl_Name and lbl_Button stay as arrays with the same indices, so the code that sets their texts needs no change. In particular I leave alone the switch to PE0762 and PE0761, which still renames both slots when either one costs an item. That is probably intended wording for such rows, and it is a separate matter from affordability.

PriceInfo is a public struct and Prices a public field, so I only add members and keep every existing one under its name. btn_Disable is private and has no purpose once each slot holds its own Button, so it goes. spr_Button stays bound as it is. The signature of SetSummonPopup does not change, which means the banner item's call keeps compiling and passes the same two arguments.

Two assumptions need checking. codeButton1 has to carry a UIButtonManaged as codeButton0 does; it is probably the same kind of button, but if the prefab lacks the component, filling the right slot would throw, so I want to open the prefab before this goes in. The other is that Price.Value is a number that compares directly with an int, which its use as a price strongly suggests. One boundary also shifts: a box priced at 0 with 0 owned becomes usable, since nothing is missing.

A test should pin the comparison at its edge: with a price of 10, owning 9 marks the slot short and owning 10 does not. It should check that a short right slot leaves the left button enabled and its outline unchanged, and the reverse. It should also fill the same popup twice, first with a row the player cannot afford and then with one they can, and expect the button enabled and both colours back at their bound values.

@@ -31,6 +31,11 @@
 		public UILabel	 SalePrice;
 		
 		public GameObject goButton;
+		public UIButtonManaged Button;
+		
+		// Colours the prefab came with, put back when the slot is not short.
+		public Color	 PriceColor;
+		public Color	 ButtonEffectColor;
 	}
 	public PriceInfo[]	Prices;
 	
@@ -40,7 +45,6 @@
 	UILabel[]		lbl_Name;
 	UILabel[]		lbl_Button;
 	UIGrid			grid;
-	UIButtonManaged	btn_Disable;
 	UISprite		spr_Button;
 	
 	public UITexture TexNpc;
@@ -78,34 +82,15 @@
 
 		grid = transform.FindChild("dlg_Root/gridButton").GetComponent<UIGrid>();
 		
-		// codeButton0 is also Prices[1].goButton, so disabling it affects the left slot.
-		btn_Disable = transform.FindChild("dlg_Root/gridButton/codeButton0").GetComponent<UIButtonManaged>();
 		spr_Button = transform.FindChild("dlg_Root/gridButton/codeButton0/Background").GetComponent<UISprite>();
 		
 		Prices = new PriceInfo[2];
-		Prices[0].go = transform.FindChild("dlg_Root/Right").gameObject;
-		Prices[0].Icon = transform.FindChild("dlg_Root/Right/Icon").GetComponent<UISprite>();
-		Prices[0].Price = transform.FindChild("dlg_Root/Right/Price").GetComponent<UILabel>();
-		Prices[0].goSale = transform.FindChild("dlg_Root/Right/Sale").gameObject;
-		Prices[0].SaleLine = transform.FindChild("dlg_Root/Right/Sale/Line").GetComponent<UISprite>();
-		Prices[0].SalePrice = transform.FindChild("dlg_Root/Right/Sale/Price").GetComponent<UILabel>();
-		Prices[0].goButton = transform.FindChild("dlg_Root/gridButton/codeButton1").gameObject;
-
-		Prices[1].go = transform.FindChild("dlg_Root/Left").gameObject;
-		Prices[1].Icon = transform.FindChild("dlg_Root/Left/Icon").GetComponent<UISprite>();
-		Prices[1].Price = transform.FindChild("dlg_Root/Left/Price").GetComponent<UILabel>();
-		Prices[1].goSale = transform.FindChild("dlg_Root/Left/Sale").gameObject;
-		Prices[1].SaleLine = transform.FindChild("dlg_Root/Left/Sale/Line").GetComponent<UISprite>();
-		Prices[1].SalePrice = transform.FindChild("dlg_Root/Left/Sale/Price").GetComponent<UILabel>();
-		Prices[1].goButton = transform.FindChild("dlg_Root/gridButton/codeButton0").gameObject;
-		
 		lbl_Name = new UILabel[2];
-		lbl_Name[0] = transform.FindChild("dlg_Root/Right/Name").GetComponent<UILabel>();
-		lbl_Name[1] = transform.FindChild("dlg_Root/Left/Name").GetComponent<UILabel>();
-		
 		lbl_Button = new UILabel[2];
-		lbl_Button[0] = transform.FindChild("dlg_Root/gridButton/codeButton1/Label").GetComponent<UILabel>();
-		lbl_Button[1] = transform.FindChild("dlg_Root/gridButton/codeButton0/Label").GetComponent<UILabel>();
+		
+		// The right panel goes with codeButton1 and the left panel with codeButton0.
+		BindSlot(0, "dlg_Root/Right", "dlg_Root/gridButton/codeButton1");
+		BindSlot(1, "dlg_Root/Left", "dlg_Root/gridButton/codeButton0");
 		
 		// Both slots start hidden, and only SetBoxInfo turns a slot on.
 		Prices[0].goButton.SetActive(false);
@@ -113,6 +98,50 @@
 		Prices[1].goButton.SetActive(false);
 		Prices[1].go.SetActive(false);
 
+	}
+	
+	/// <summary>
+	/// Looks up every handle of one slot and remembers the label colours set in the prefab.
+	/// </summary>
+	void BindSlot(int Index, string panelPath, string buttonPath)
+	{
+		Transform panel = transform.FindChild(panelPath);
+		Transform button = transform.FindChild(buttonPath);
+		
+		lbl_Name[Index] = panel.FindChild("Name").GetComponent<UILabel>();
+		lbl_Button[Index] = button.FindChild("Label").GetComponent<UILabel>();
+		
+		Prices[Index].go = panel.gameObject;
+		Prices[Index].Icon = panel.FindChild("Icon").GetComponent<UISprite>();
+		Prices[Index].Price = panel.FindChild("Price").GetComponent<UILabel>();
+		Prices[Index].goSale = panel.FindChild("Sale").gameObject;
+		Prices[Index].SaleLine = panel.FindChild("Sale/Line").GetComponent<UISprite>();
+		Prices[Index].SalePrice = panel.FindChild("Sale/Price").GetComponent<UILabel>();
+		
+		Prices[Index].goButton = button.gameObject;
+		Prices[Index].Button = button.GetComponent<UIButtonManaged>();
+		
+		Prices[Index].PriceColor = Prices[Index].Price.color;
+		Prices[Index].ButtonEffectColor = lbl_Button[Index].effectColor;
+	}
+	
+	/// <summary>
+	/// Marks one slot as too expensive for the player, or puts it back to its normal look.
+	/// </summary>
+	void SetSlotShort(int Index, bool isShort)
+	{
+		Prices[Index].Button.isEnabled = !isShort;
+		
+		if(isShort)
+		{
+			Prices[Index].Price.color = new Color32(255, 80, 80, 255);
+			lbl_Button[Index].effectColor = new Color32(100, 100, 100, 255);
+		}
+		else
+		{
+			Prices[Index].Price.color = Prices[Index].PriceColor;
+			lbl_Button[Index].effectColor = Prices[Index].ButtonEffectColor;
+		}
 	}
 	
 	IEnumerator InitializeAsync()
@@ -184,6 +213,9 @@
 	{
 		Prices[Index].go.SetActive(true);
 		Prices[Index].goButton.SetActive(true);
+		
+		// Start usable, so a shortage from an earlier box or row does not stay on the slot.
+		SetSlotShort(Index, false);
 		
 		Prices[Index].Icon.spriteName = CT_ItemInfos.I.GetIconName(iteminfo.ItemType, iteminfo.ItemName);
 		
@@ -205,14 +237,9 @@
 			lbl_Button[0].text = Localization.Get("PE0762");
 			lbl_Button[1].text = Localization.Get("PE0761");
 
-			// With none owned, codeButton0 (the left slot's button) is disabled and its label
-			// outline greyed, whichever slot this box filled.
-			if(HaveCount == 0)
-			{
-				btn_Disable.isEnabled = false;
-				
-				lbl_Button[1].effectColor = new Color32(100, 100, 100, 255);
-			}
+			// The slot this box filled is short when fewer items are owned than it costs. The
+			// other slot is left as it is.
+			SetSlotShort(Index, HaveCount < iteminfo.Price.Value);
 		}
 		else 
 		{
